The marketplace health check gives a clean bill of health when it had nothing to examine. With no settlements imported, the fee, reimbursement, cadence, reconciliation and anomaly checks still make positive claims such as "All fees are mapped". These checks should stay green and keep counting as healthy, but be marked as lacking sufficient data, with a summary saying what was absent.

An active marketplace account whose clearing account cannot be found is also dropped silently. The clearing check should name such accounts and be at least yellow, which lowers the healthy count where it was green. Real findings keep their current severity.

The health check exists so that someone can glance at six statuses and trust them. The scoring rules equate "no problems found" with "everything is fine", and that only holds if something was looked at. On a fresh installation, or one where imports have stopped, most of the checks find zero problems simply because there are zero settlements, and the answer they give is a confident one.

The cause is in the shape of the data that reaches the score builders. BuildUnmappedFeeScore receives a bare int, and BuildReimbursementScore, BuildReconciliationScore and BuildFeeAnomalyScore receive only the list of problem items. An empty list from a thousand healthy settlements and an empty list from none are the same value by then. The scans know the difference, because they load the settlements, but they return only the offenders and drop that knowledge.

The codebase already has the vocabulary for this. The clearing balance builder returns green with HasSufficientData set to false when there are no balances. I want the other five checks to follow that convention instead of inventing a fourth status. A new status string would be risky, since consumers probably switch on the three existing colours, and the flag is already part of the score.

Keeping green also settles the healthy count. The clearing check without any accounts is green today and so adds to the tally; doing the same for the other no-data cases leaves the tally as it is for an empty installation. Whether such checks ought to count as healthy at all is a separate product question, and I do not want to answer it by accident here.

The clearing check has a second, sharper form of the same fault. CheckClearingBalancesAsync skips an active account when GetByIdAsync returns null for its clearing account. If that was the only account, the balance list is empty and the summary says "No clearing accounts configured", which is wrong: one is configured, and it cannot be loaded. If other accounts are balanced, the summary says "All clearing accounts are balanced", which hides the missing one entirely.

A dangling clearing account is an actual finding, not an absence of data, so it should be yellow and not a flagged green. I name the affected marketplace accounts in the summary because they cannot appear in the balance list: there is no balance, currency or clearing account name to fill the DTO with. Red would be too strong, since nothing is known about the money, but an existing red must survive.

To carry the evidence I let each inline scan return a small private record: the problem items plus how much was examined. The clearing scan adds the unresolved names and the number of active accounts, the line scan adds settlement and line counts, and the reconciliation scan adds its settlement count. Deconstructing them in Handle keeps the local names clearingBalances, uncategorizedReimbursements and unmatchedSettlements, so they hold the same raw lists as before.

The unmapped fee check has no scan of its own; it gets a number from GetUnmappedLineCountAsync. I could ask the repository for a total line count, but that needs a new method elsewhere, while the reimbursement scan already loads a year of lines. So I fetch the unmapped count first, run the line scan next, and then score both. The calls still go out in the order they do today, and the scores are still appended in check order.

The gap and anomaly checks go through the mediator, and I only rely on the Gaps and Anomalies they return. For gaps, the relevant evidence is whether there are active accounts and whether any settlement fell within the twelve months; for anomalies it is whether there were any lines. The anomaly query probably works on a shorter or equal period, in which case no lines in a year means nothing for it to compare. That assumption is worth checking against the query itself.

The no-data branch must never mask a finding. Every guard therefore requires a zero count of problems as well as missing evidence. If the unmapped count is 4 but no lines fall in the twelve-month window, which can happen if that count covers older lines, the check still says "4 unmapped fee(s) awaiting review" in yellow. Likewise an overdue gap stays red even when no settlements were loaded, which is precisely when an overdue warning matters most.

Take an installation with one active account and no settlements. Today BuildReconciliationScore gets an empty list, the count is 0, and the summary reads "All recent settlements are reconciled". Under the new rules the settlement count is 0 as well, so the check stays green, HasSufficientData is false and the summary reads "No settlements in the last 90 days to reconcile". With one settlement that is already matched, the unmatched list is still empty but the evidence is there, and the old sentence is given because it is now justified.

For clearing accounts, suppose the marketplace account "Store EU" points at a clearing account that does not exist and another account has a balance of 0. Today the maximum is 0 and the result is green, "All clearing accounts are balanced". Afterwards it is yellow, "1 marketplace account(s) without a clearing account: Store EU". If the other balance is 250, the status is red before and after, and the existing sentence about balances exceeding $100 gains the suffix "; no clearing account found for Store EU".

The builders are internal and static, so tests probably call them directly with a single argument. I keep those calls compiling and giving the same results: the evidence flags are optional and default to true, and the clearing builder keeps its one-argument form, which passes an empty list of names. The window lengths become constants so that the twelve months and ninety days in the new summaries cannot drift away from the dates actually queried.

Tests should pin each no-data guard from both sides: zero findings without evidence gives a green score with HasSufficientData false, and a non-zero finding without evidence keeps its yellow or red. For the clearing check I would cover unresolved accounts alone, alongside a balanced account, and alongside a balance over 100. A handler test with empty repositories should confirm that the six scores keep their positions, and that a missing clearing account lowers HealthyCount by one.

@@ -23,6 +23,17 @@
 public class GetHealthCheckQueryHandler : IRequestHandler<GetHealthCheckQuery, GetHealthCheckResult>
 {
     /// <summary>
+    /// Length of the settlement line scan. It also decides whether the line-based checks had
+    /// anything to examine.
+    /// </summary>
+    private const int LineScanMonths = 12;
+
+    /// <summary>
+    /// Length of the reconciliation scan.
+    /// </summary>
+    private const int ReconciliationDays = 90;
+
+    /// <summary>
     /// Shared by the unmapped-fee count and both date-range settlement scans.
     /// </summary>
     private readonly ISettlementRepository _settlementRepository;
@@ -58,28 +69,38 @@
         var scores = new List<HealthCheckScoreDto>();
 
         // 1. Clearing account balances (inline — simple account/balance query)
-        var clearingBalances = await CheckClearingBalancesAsync(cancellationToken);
-        scores.Add(BuildClearingBalanceScore(clearingBalances));
+        var (clearingBalances, unresolvedAccounts, activeAccountCount) =
+            await CheckClearingBalancesAsync(cancellationToken);
+        scores.Add(BuildClearingBalanceScore(clearingBalances, unresolvedAccounts));
 
         // 2. Unmapped fees (inline — calls repository)
         var unmappedFeeCount = await _settlementRepository.GetUnmappedLineCountAsync(cancellationToken);
-        scores.Add(BuildUnmappedFeeScore(unmappedFeeCount));
-
-        // 3. Uncategorized reimbursements (inline — scans settlement lines)
-        var uncategorizedReimbursements = await CheckUncategorizedReimbursementsAsync(cancellationToken);
-        scores.Add(BuildReimbursementScore(uncategorizedReimbursements));
+
+        // The line scan belongs to check 3, but it also shows whether check 2 had any lines to
+        // judge, so both are scored once it has run.
+        var (uncategorizedReimbursements, settlementCount, lineCount) =
+            await CheckUncategorizedReimbursementsAsync(cancellationToken);
+        var hasLines = lineCount > 0;
+        scores.Add(BuildUnmappedFeeScore(unmappedFeeCount, hasLines));
+
+        // 3. Uncategorized reimbursements (inline — uses the settlement line scan above)
+        scores.Add(BuildReimbursementScore(uncategorizedReimbursements, hasLines));
 
         // 4. Settlement gaps (via MediatR)
         var gapsResult = await _mediator.Send(new GetSettlementGapsQuery(), cancellationToken);
-        scores.Add(BuildSettlementGapScore(gapsResult.Gaps));
+        scores.Add(BuildSettlementGapScore(
+            gapsResult.Gaps,
+            hasActiveAccounts: activeAccountCount > 0,
+            hasSettlements: settlementCount > 0));
 
         // 5. Unmatched settlements (inline — date range scan)
-        var unmatchedSettlements = await CheckUnmatchedSettlementsAsync(cancellationToken);
-        scores.Add(BuildReconciliationScore(unmatchedSettlements));
+        var (unmatchedSettlements, recentSettlementCount) =
+            await CheckUnmatchedSettlementsAsync(cancellationToken);
+        scores.Add(BuildReconciliationScore(unmatchedSettlements, hasSettlements: recentSettlementCount > 0));
 
         // 6. Fee anomalies (via MediatR)
         var anomalyResult = await _mediator.Send(new GetFeeAnomaliesQuery(), cancellationToken);
-        scores.Add(BuildFeeAnomalyScore(anomalyResult.Anomalies));
+        scores.Add(BuildFeeAnomalyScore(anomalyResult.Anomalies, hasLines));
 
         // Aggregate: count healthy checks
         var healthyCount = scores.Count(s => s.Status == "green");
@@ -109,21 +130,26 @@
     }
 
     /// <summary>
-    /// Loads the current balance of the clearing account of each active marketplace account.
-    /// </summary>
-    private async Task<IReadOnlyList<ClearingAccountBalanceDto>> CheckClearingBalancesAsync(CancellationToken cancellationToken)
+    /// Loads the current balance of the clearing account of each active marketplace account and
+    /// notes the marketplace accounts whose clearing account cannot be found.
+    /// </summary>
+    private async Task<ClearingBalanceScan> CheckClearingBalancesAsync(CancellationToken cancellationToken)
     {
         // The accounts are materialized once so the loop below iterates a fixed list.
         var accounts = (await _marketplaceAccountRepository.GetActiveAsync(cancellationToken)).ToList();
         var balances = new List<ClearingAccountBalanceDto>();
+        var unresolvedAccounts = new List<string>();
 
         foreach (var account in accounts)
         {
-            // Each clearing account is loaded with its own repository call. Accounts that are not
-            // found are skipped, so the result can hold fewer entries than there are active
-            // accounts.
+            // Each clearing account is loaded with its own repository call. One that is not found
+            // has no balance to report, so the marketplace account is recorded by name instead.
             var clearingAccount = await _accountRepository.GetByIdAsync(account.ClearingAccountId, cancellationToken);
-            if (clearingAccount is null) continue;
+            if (clearingAccount is null)
+            {
+                unresolvedAccounts.Add(account.Name);
+                continue;
+            }
 
             balances.Add(new ClearingAccountBalanceDto
             {
@@ -135,21 +161,22 @@
             });
         }
 
-        return balances;
+        return new ClearingBalanceScan(balances, unresolvedAccounts, accounts.Count);
     }
 
     /// <summary>
     /// Inline check: Scans settlement lines in the last 12 months for reimbursement entries
     /// whose category assignment is uncertain.
     /// </summary>
-    private async Task<IReadOnlyList<FbaReimbursementDto>> CheckUncategorizedReimbursementsAsync(CancellationToken cancellationToken)
+    private async Task<SettlementLineScan> CheckUncategorizedReimbursementsAsync(CancellationToken cancellationToken)
     {
         // The window runs from twelve months before the local date today up to today.
-        var oneYearAgo = DateOnly.FromDateTime(DateTime.Today).AddMonths(-12);
+        var windowStart = DateOnly.FromDateTime(DateTime.Today).AddMonths(-LineScanMonths);
         var today = DateOnly.FromDateTime(DateTime.Today);
 
-        var settlements = await _settlementRepository.GetAllByDateRangeAsync(
-            oneYearAgo, today, includeLines: true, cancellationToken);
+        // Materialized because the settlements are both scanned and counted.
+        var settlements = (await _settlementRepository.GetAllByDateRangeAsync(
+            windowStart, today, includeLines: true, cancellationToken)).ToList();
 
         var reimbursements = new List<FbaReimbursementDto>();
 
@@ -178,21 +205,26 @@
             }
         }
 
-        return reimbursements;
+        // The line count covers every line, not only the adjustments, because other checks use it
+        // to tell whether there was any settlement data at all.
+        return new SettlementLineScan(
+            reimbursements,
+            settlements.Count,
+            settlements.Sum(s => s.Lines.Count()));
     }
 
     /// <summary>
     /// Inline check: Scans for settlements in the last 90 days that have no matching
     /// deposit transaction and no reconciliation record.
     /// </summary>
-    private async Task<IReadOnlyList<ReconciliationStatusDto>> CheckUnmatchedSettlementsAsync(CancellationToken cancellationToken)
+    private async Task<ReconciliationScan> CheckUnmatchedSettlementsAsync(CancellationToken cancellationToken)
     {
         // Lines are not loaded here because only settlement header fields are read.
-        var ninetyDaysAgo = DateOnly.FromDateTime(DateTime.Today).AddDays(-90);
+        var windowStart = DateOnly.FromDateTime(DateTime.Today).AddDays(-ReconciliationDays);
         var today = DateOnly.FromDateTime(DateTime.Today);
 
-        var settlements = await _settlementRepository.GetAllByDateRangeAsync(
-            ninetyDaysAgo, today, includeLines: false, cancellationToken);
+        var settlements = (await _settlementRepository.GetAllByDateRangeAsync(
+            windowStart, today, includeLines: false, cancellationToken)).ToList();
 
         // Load marketplace account mapping for display names
         var accounts = (await _marketplaceAccountRepository.GetActiveAsync(cancellationToken)).ToList();
@@ -231,30 +263,79 @@
             }
         }
 
-        return unmatched;
-    }
+        return new ReconciliationScan(unmatched, settlements.Count);
+    }
+
+    // --- Scan results: problem items together with how much was examined ---
+
+    /// <summary>
+    /// UnresolvedAccounts holds the names of active marketplace accounts whose clearing account
+    /// was not found; those accounts have no entry in Balances.
+    /// </summary>
+    private sealed record ClearingBalanceScan(
+        IReadOnlyList<ClearingAccountBalanceDto> Balances,
+        IReadOnlyList<string> UnresolvedAccounts,
+        int ActiveAccountCount);
+
+    /// <summary>
+    /// SettlementCount and LineCount cover everything in the scanned window, whether or not it
+    /// produced a reimbursement entry.
+    /// </summary>
+    private sealed record SettlementLineScan(
+        IReadOnlyList<FbaReimbursementDto> Reimbursements,
+        int SettlementCount,
+        int LineCount);
+
+    /// <summary>
+    /// SettlementCount includes the settlements that are matched or reconciled.
+    /// </summary>
+    private sealed record ReconciliationScan(
+        IReadOnlyList<ReconciliationStatusDto> Unmatched,
+        int SettlementCount);
 
     // --- Score builders ---
 
+    /// <summary>
+    /// Score for a check that found no problems only because there was nothing to examine. It is
+    /// green, so it still adds to the healthy count, but HasSufficientData is false.
+    /// </summary>
+    private static HealthCheckScoreDto BuildNoDataScore(string checkName, string summary)
+    {
+        return new HealthCheckScoreDto
+        {
+            CheckName = checkName,
+            Status = "green",
+            Summary = summary,
+            HasSufficientData = false
+        };
+    }
+
+    /// <summary>
+    /// Scores balances when every clearing account was found.
+    /// </summary>
     internal static HealthCheckScoreDto BuildClearingBalanceScore(
         IReadOnlyList<ClearingAccountBalanceDto> balances)
     {
-        // With no clearing balances the check reports green with HasSufficientData false, so it
-        // still adds to the healthy count.
-        if (balances.Count == 0)
-        {
-            return new HealthCheckScoreDto
-            {
-                CheckName = "Clearing Account Balances",
-                Status = "green",
-                Summary = "No clearing accounts configured",
-                HasSufficientData = false
-            };
+        return BuildClearingBalanceScore(balances, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Scores balances together with the names of marketplace accounts whose clearing account was
+    /// not found.
+    /// </summary>
+    internal static HealthCheckScoreDto BuildClearingBalanceScore(
+        IReadOnlyList<ClearingAccountBalanceDto> balances,
+        IReadOnlyList<string> unresolvedAccounts)
+    {
+        // Only when there is neither a balance nor an unresolved account is nothing configured.
+        if (balances.Count == 0 && unresolvedAccounts.Count == 0)
+        {
+            return BuildNoDataScore("Clearing Account Balances", "No clearing accounts configured");
         }
 
         // The largest absolute balance decides the status, so a -250 balance weighs the same as
-        // +250.
-        var maxBalance = balances.Max(b => Math.Abs(b.Balance));
+        // +250. The list can be empty here when every clearing account is unresolved.
+        var maxBalance = balances.Count == 0 ? 0m : balances.Max(b => Math.Abs(b.Balance));
 
         // Below 0.01 is green, 0.01 through 100 is yellow, and above 100 is red. With balances 50
         // and -250 the maximum is 250, giving red, and the summary counts only the one balance
@@ -266,6 +347,16 @@
             _ => ("red", $"{balances.Count(b => Math.Abs(b.Balance) > 100m)} clearing account(s) have balances exceeding $100")
         };
 
+        // An unresolved account raises green to yellow and replaces the green text, which would
+        // claim too much. Yellow and red keep their status and text and gain the names.
+        if (unresolvedAccounts.Count > 0)
+        {
+            var names = string.Join(", ", unresolvedAccounts);
+            (status, summary) = status == "green"
+                ? ("yellow", $"{unresolvedAccounts.Count} marketplace account(s) without a clearing account: {names}")
+                : (status, $"{summary}; no clearing account found for {names}");
+        }
+
         return new HealthCheckScoreDto
         {
             CheckName = "Clearing Account Balances",
@@ -278,8 +369,16 @@
     /// Like the other builders, this is static and depends only on its input, so it can be
     /// exercised without an instance.
     /// </summary>
-    internal static HealthCheckScoreDto BuildUnmappedFeeScore(int unmappedCount)
-    {
+    internal static HealthCheckScoreDto BuildUnmappedFeeScore(int unmappedCount, bool hasLines = true)
+    {
+        // A non-zero count is always reported, even if the lines are older than the scan window.
+        if (unmappedCount == 0 && !hasLines)
+        {
+            return BuildNoDataScore(
+                "Unmapped Fees",
+                $"No settlement lines in the last {LineScanMonths} months to check for unmapped fees");
+        }
+
         // Zero is green, 1 to 10 is yellow and more than 10 is red. Any value of 10 or less other
         // than zero falls into the yellow arm.
         var (status, summary) = unmappedCount switch
@@ -298,9 +397,17 @@
     }
 
     internal static HealthCheckScoreDto BuildReimbursementScore(
-        IReadOnlyList<FbaReimbursementDto> reimbursements)
+        IReadOnlyList<FbaReimbursementDto> reimbursements,
+        bool hasLines = true)
     {
         var count = reimbursements.Count;
+
+        if (count == 0 && !hasLines)
+        {
+            return BuildNoDataScore(
+                "FBA Reimbursements",
+                $"No settlement lines in the last {LineScanMonths} months to check for reimbursements");
+        }
 
         // Zero is green, 1 to 5 is yellow and 6 or more is red.
         var (status, summary) = count switch
@@ -321,13 +428,27 @@
     /// <summary>
     /// Only the status text of each gap is read here.
     /// </summary>
-    internal static HealthCheckScoreDto BuildSettlementGapScore(IReadOnlyList<SettlementGapDto> gaps)
+    internal static HealthCheckScoreDto BuildSettlementGapScore(
+        IReadOnlyList<SettlementGapDto> gaps,
+        bool hasActiveAccounts = true,
+        bool hasSettlements = true)
     {
         // Statuses are compared as exact lowercase strings, and gaps with any other status affect
         // neither count.
         var overdueCount = gaps.Count(g => g.Status == "overdue");
         var lateCount = gaps.Count(g => g.Status == "late");
 
+        // Late and overdue gaps are reported even without settlements, since missing settlements
+        // are what they warn about.
+        if (overdueCount == 0 && lateCount == 0 && !(hasActiveAccounts && hasSettlements))
+        {
+            return BuildNoDataScore(
+                "Settlement Gaps",
+                hasActiveAccounts
+                    ? $"No settlements in the last {LineScanMonths} months to judge cadence by"
+                    : "No active marketplace accounts to track");
+        }
+
         // Overdue takes precedence, so 2 overdue and 3 late gaps give red with a summary that
         // mentions only the overdue ones. Green requires both counts to be zero.
         var (status, summary) = (overdueCount, lateCount) switch
@@ -346,9 +467,17 @@
     }
 
     internal static HealthCheckScoreDto BuildReconciliationScore(
-        IReadOnlyList<ReconciliationStatusDto> unmatched)
+        IReadOnlyList<ReconciliationStatusDto> unmatched,
+        bool hasSettlements = true)
     {
         var count = unmatched.Count;
+
+        if (count == 0 && !hasSettlements)
+        {
+            return BuildNoDataScore(
+                "Reconciliation Status",
+                $"No settlements in the last {ReconciliationDays} days to reconcile");
+        }
 
         // Zero is green, 1 to 3 is yellow and 4 or more is red.
         var (status, summary) = count switch
@@ -366,9 +495,18 @@
         };
     }
 
-    internal static HealthCheckScoreDto BuildFeeAnomalyScore(IReadOnlyList<FeeAnomalyDto> anomalies)
+    internal static HealthCheckScoreDto BuildFeeAnomalyScore(
+        IReadOnlyList<FeeAnomalyDto> anomalies,
+        bool hasLines = true)
     {
         var count = anomalies.Count;
+
+        if (count == 0 && !hasLines)
+        {
+            return BuildNoDataScore(
+                "Fee Anomalies",
+                $"No settlement lines in the last {LineScanMonths} months to check for fee anomalies");
+        }
 
         // Zero is green, 1 or 2 is yellow, and 3 or more is red, which makes this the tightest
         // threshold of the count-based checks.
